The studio tests cover only the middle of each behaviour. Nothing checks a drag that goes nowhere, a far drag to the right or toward the back and front walls, or turns that wrap past a full circle. Nothing checks choosing a bear when every copy is already placed, removing a bear that was never placed, or cancelling on a bear that was not moved. The Place helper also fails with an unclear parse error when a bear string has no coordinates. These limits are where counting, clamping and saving are most likely to go wrong, so each should be pinned down.

The studio tests drive the text host and read bears back as strings such as "#00FF00FF at (0.00, 0.50, 0.00) turned 0". Each behaviour has one test, and that test mostly covers the common path. The dragging test moves the bear 60 up and 150 left and checks that x lands between -1.5 and -0.5. The rotate test does one left and two rights. The placing test places one of the two bears. The remove and cancel tests each begin from a bear that was placed and then selected again. Every limit is left untested, and the limits are where a room editor usually breaks: clamping at the far walls, angles that wrap more than once, an inventory count that reaches zero, and undo operations that have nothing to undo.

I start with the helper, because the new tests lean on it more. Place takes whatever lies between the first "(" and the last ")" and splits it on ", ". If a bear string has no brackets, Groups[1].Value is empty. Split then gives a single empty part, and float.Parse throws a FormatException that does not mention the bear. If the text in brackets holds two numbers, the helper quietly returns a shorter array, and a slice such as far[1..] then compares the wrong things. I want Place to match exactly three signed decimal numbers in brackets. When it does not, it should fail through Assert.True with the bear string in the message. It then returns the three groups parsed with the invariant culture, as before. For "(0.00, 0.50, 1.20)" it still gives [0, 0.5, 1.2]. For "-0.75" it gives -0.75, because the pattern allows a leading minus. For a string such as "#FFFFFFFF turned 0", the old lines throw a FormatException, and the new lines fail with "no place in ..." naming that string. I index the groups by 1, 2 and 3 instead of enumerating GroupCollection. That collection implements more than one generic enumerable interface, so LINQ directly over it would be ambiguous. I also mend the header comment, which says what Place does.

Next are the far drags. The current test only shows that a drag of 150 to the left stops between -1.5 and -0.5. The test is named "never out of the room", yet only one wall is reached. I add a drag of 0 0 first. A pointer that does not move should leave the new bear exactly at the origin, and an off-by-one in the drag delta would show up here as a small stray offset. Then I drag 300 to the right. By the same reasoning as the existing left case, x must end between 0.5 and 1.5 while height and z stay at 0.5 and 0. Then 300 up should change only z, which ends between 0.5 and 1.5, and x must keep the value the right drag left. Then 600 down from there should carry the bear past the middle to the near wall, with z between -1.5 and -0.5 and x still unchanged. I take these outer bounds by symmetry with the bounds the existing test already uses for the left wall. The room is probably square about the origin, and that still has to be checked against the scene if a bound turns out wrong.

I compare the kept coordinates with Assert.Equal on slices, in the same way the existing test compares moved[..2] and far[1..]. The floats come from text printed to two decimals, so an unchanged coordinate reads back as exactly the same float, and exact equality is safe.

For turning, the current test shows that 45 − 90 is printed as 315, so one wrap below zero is covered. It does not show that the value is reduced every time. A turn stored as an ever-growing number would pass that test and still print 675 after enough lefts, or -360 after enough rights. The new test does one right (315), then eight lefts, which must print 315 again and not 675. One more left must give 0 and not 360. Eight rights after that must give 0 again and not -360. I build the eight clicks with string.Concat over Enumerable.Repeat. Enumerable comes from System.Linq, which the file already imports, so the command text stays readable.

The count reaching zero is the inventory's edge. The placing test shows 2/2 becoming 1/2. With both bears placed, the grid should show "Wizard Bear 0/2". Choosing the bear then must not put a third one in the room, and it must not pick up one of the placed bears either. To place the second bear I reuse the overlap test's move of 80 upward, which that test shows is enough to clear the first bear. The checks are that the inventory shows 0/2, and that after clicking WizardBear the room still has exactly two bears and both are white. The save must also hold two bears after Return, so an attempted third bear is not written and nothing is lost.

Removing a bear before it was ever placed is the reverse edge. The remove test removes a placed bear and expects 2/2. A bear fresh from the inventory has never lowered the count. If Remove simply adds one back, the grid would read 3/2. The new test removes the new bear straight away. It checks that the room is empty, that the inventory button is back, that the grid shows 2/2, and that nothing was saved.

Cancelling with nothing to undo completes the set. The cancel test moves and turns a placed bear first. Here the bear is dragged 60 to the right, so the check is not tied to the origin, and then placed. It is tapped again and cancelled at once. The bear string after cancel must equal the string right after placing, which is white, at the same spot and with the same turn. The count must stay at 1/2, so cancel neither returns the bear to the inventory nor counts it twice.

I considered folding these checks into the existing tests, since several of them share setup. Kept apart, each test name states one limit, and a failure points straight at it. The existing tests also keep their exact commands and assertions, so I drop or loosen nothing.

I assume that bears are still printed while the inventory panel is open. The remove test already reads Bears from a screen taken after clicking InventoryButton, so the listing probably does not depend on the panel. I use "tap" to select a placed bear and "drag" without a prior tap, as the existing tests do.

Every new test runs with debugBuild: true, like the others that need two bears. The ones that check the save call Play(Return + "screen") and read Bears from the returned string, the same pattern the remove and persistence tests use. No new imports are needed. Regex, Match, CultureInfo, Enumerable and the Assert methods are all already in scope.

Under the new lines the bounds are these. Far right gives x between 0.5 and 1.5. Far up gives z between 0.5 and 1.5. Far down gives z between -1.5 and -0.5. A full turn in either direction prints 0 or 315, never a value outside 0 to 315. The grid goes 2/2, 1/2 and 0/2 and never past either end. Remove and cancel never push the count above 2/2 or move a bear they did not move.

@@ -3,7 +3,8 @@
  * the printed screens. Most tests run as a debug build, so that two bears and every room item are
  * owned. InStudio swipes once to the Studio mode, enters it, and pages through the tutorial.
  * NewBear then takes a bear from the inventory into the middle of the room. Bears and Place turn a
- * screen into bear strings and coordinates. Item, from HostTest, reads a grid entry's name and
+ * screen into bear strings and coordinates; Place fails with the bear string in its message when
+ * that string holds no three coordinates. Item, from HostTest, reads a grid entry's name and
  * count. Tests that call Play again, after Return, check what the save kept.
  */
 using System.Globalization;
@@ -28,10 +29,13 @@
 
     private static float[] Place(string bear)
     {
-        // Takes the text between the first "(" and the last ")" and splits it on ", ". The parts
-        // are parsed with the invariant culture so "0.50" reads as one half in any locale. "(0.00,
-        // 0.50, 1.20)" gives [0, 0.5, 1.2].
-        return Regex.Match(bear, @"\((.*)\)").Groups[1].Value.Split(", ").Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        // Takes the three numbers in "(x, y, z)", each of which may be negative. They are parsed
+        // with the invariant culture so "0.50" reads as one half in any locale. "(0.00, 0.50,
+        // 1.20)" gives [0, 0.5, 1.2]. A bear string without such a place fails here with the
+        // string in the message, not as a parse error on an empty part.
+        Match place = Regex.Match(bear, @"\((-?\d+\.\d+), (-?\d+\.\d+), (-?\d+\.\d+)\)");
+        Assert.True(place.Success, "no place in \"" + bear + "\"");
+        return new[] { 1, 2, 3 }.Select(i => float.Parse(place.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -105,12 +109,46 @@
     }
 
     [Fact]
+    public void DraggingFarTowardEachOtherWallStopsInsideTheRoomAndAStillDragMovesNothing()
+    {
+        string[] screens = Screens(Play(InStudio + NewBear + "drag WizardBear 0 0; screen; drag WizardBear 300 0; screen; drag WizardBear 0 300; screen; drag WizardBear 0 -600; screen", debugBuild: true));
+        // A drag that goes nowhere leaves the new bear exactly where it came in.
+        Assert.Equal("#00FF00FF at (0.00, 0.50, 0.00) turned 0", Bears(screens[0]).Single());
+        float[] right = Place(Bears(screens[1]).Single()), back = Place(Bears(screens[2]).Single()), front = Place(Bears(screens[3]).Single());
+        // Far to the right mirrors the far-left case: x ends between 0.5 and 1.5, and the height
+        // and z stay as they were.
+        Assert.InRange(right[0], 0.5f, 1.5f);
+        Assert.Equal(new[] { 0.5f, 0 }, right[1..]);
+        // Far up and then far down move only z, each stopping inside the room, while x keeps what
+        // the drag to the right gave it.
+        Assert.Equal(new[] { right[0], 0.5f }, back[..2]);
+        Assert.InRange(back[2], 0.5f, 1.5f);
+        Assert.Equal(new[] { right[0], 0.5f }, front[..2]);
+        Assert.InRange(front[2], -1.5f, -0.5f);
+    }
+
+    [Fact]
     public void TheRotateButtonsTurnTheItemBy45Degrees()
     {
         string[] screens = Screens(Play(InStudio + NewBear + "click RotateLeftButton; screen; click RotateRightButton; click RotateRightButton; screen", debugBuild: true));
         Assert.EndsWith("turned 45", Bears(screens[0]).Single());
         // Left adds 45, and two rights take away 90: 45 − 90 = −45, shown as 315.
         Assert.EndsWith("turned 315", Bears(screens[1]).Single());
+    }
+
+    [Fact]
+    public void TurningAFullCircleEitherWayWrapsBackEveryTime()
+    {
+        string eightLefts = string.Concat(Enumerable.Repeat("click RotateLeftButton; ", 8));
+        string eightRights = string.Concat(Enumerable.Repeat("click RotateRightButton; ", 8));
+        string[] screens = Screens(Play(InStudio + NewBear + "click RotateRightButton; screen; " + eightLefts + "screen; click RotateLeftButton; screen; " + eightRights + "screen", debugBuild: true));
+        Assert.EndsWith("turned 315", Bears(screens[0]).Single());
+        // Eight lefts add a whole 360, which must come back to 315 and not 675.
+        Assert.EndsWith("turned 315", Bears(screens[1]).Single());
+        // One more left reaches 360, shown as 0.
+        Assert.EndsWith("turned 0", Bears(screens[2]).Single());
+        // Eight rights take a whole 360 away, which must come back to 0 and not −360.
+        Assert.EndsWith("turned 0", Bears(screens[3]).Single());
     }
 
     [Fact]
@@ -122,6 +160,19 @@
         Assert.DoesNotContain("PlaceButton", screens[0]);
         // One of the two bears is placed, so the grid shows 1 of 2.
         Assert.Equal("Wizard Bear 1/2", Item(screens[1], "WizardBear"));
+    }
+
+    [Fact]
+    public void WithEveryCopyPlacedChoosingTheItemAddsNoMore()
+    {
+        string[] screens = Screens(Play(InStudio + NewBear + "click PlaceButton; " + NewBear + "drag WizardBear 0 80; click PlaceButton; click InventoryButton; wait 1; screen; click WizardBear; wait 1; screen", debugBuild: true));
+        // Both bears stand in the room, so the grid shows none of the two left.
+        Assert.Equal("Wizard Bear 0/2", Item(screens[0], "WizardBear"));
+        // Choosing the bear again puts no third bear in the room and picks up neither placed one.
+        Assert.Equal(2, Bears(screens[1]).Length);
+        Assert.All(Bears(screens[1]), bear => Assert.StartsWith("#FFFFFFFF", bear));
+        // The save also keeps exactly the two placed bears.
+        Assert.Equal(2, Bears(Play(Return + "screen")).Length);
     }
 
     [Fact]
@@ -149,6 +200,17 @@
     }
 
     [Fact]
+    public void RemovingANewItemBeforePlacingItLeavesTheCountWhole()
+    {
+        string[] screens = Screens(Play(InStudio + NewBear + "click RemoveButton; screen; click InventoryButton; wait 1; screen", debugBuild: true));
+        // The bear never lowered the count, so removing it must not raise the count past 2/2.
+        Assert.Empty(Bears(screens[0]));
+        Assert.Contains("InventoryButton", screens[0]);
+        Assert.Equal("Wizard Bear 2/2", Item(screens[1], "WizardBear"));
+        Assert.Empty(Bears(Play(Return + "screen")));
+    }
+
+    [Fact]
     public void CancelPutsAMovedItemBackWhereItWas()
     {
         string[] screens = Screens(Play(InStudio + NewBear + "click PlaceButton; drag WizardBear 0 60; click RotateLeftButton; screen; click CancelButton; screen", debugBuild: true));
@@ -156,6 +218,19 @@
         // Cancel undoes both the drag and the turn, back to the placed spot with the bear
         // deselected.
         Assert.Equal("#FFFFFFFF at (0.00, 0.50, 0.00) turned 0", Bears(screens[1]).Single());
+    }
+
+    [Fact]
+    public void CancelOnAnUnmovedPlacedItemOnlyDeselectsIt()
+    {
+        string[] screens = Screens(Play(InStudio + NewBear + "drag WizardBear 60 0; click PlaceButton; screen; tap WizardBear; click CancelButton; screen; click InventoryButton; wait 1; screen", debugBuild: true));
+        string placed = Bears(screens[0]).Single();
+        // With nothing to undo, cancel leaves the bear white on the spot it was placed, not in
+        // the middle of the room.
+        Assert.StartsWith("#FFFFFFFF", placed);
+        Assert.Equal(placed, Bears(screens[1]).Single());
+        // The bear stays placed, so the count neither goes back up nor drops again.
+        Assert.Equal("Wizard Bear 1/2", Item(screens[2], "WizardBear"));
     }
 
     [Fact]
